In the network users menu, a tap on a client sends the selected deck items to that one client only. Someone who wants to hand the same items to everybody in the session has to tap each client in turn, and can easily miss one.

Please offer a way to send the current selection to all other listed clients with one tap. It should sit above the individual users, say how many clients it reaches, and appear only when there are at least two of them. Sending to a single user must keep working exactly as it does now.

The menu turns every entry of the client list except the own one into one button and remembers the raw entry for that button in itsButtons. When a button is tapped, the handler looks the entry up, splits it at the semicolon, parses the first field into a single tConnectionID, and passes that to SendBigData. One tap therefore means one recipient. Nothing in the handler can express a wider audience, although the dictionary already holds everything needed for it.

That is awkward for the most natural use of a shared session, which is giving the same material to everyone. The number of taps grows with the number of clients, and each one repeats the same selection. The person sending also has to remember who has been served, because the rows do not show it. I want one more row that stands for all of them.

The first question is where the list of recipients comes from. The rows on screen are the honest answer: the user sees certain names and expects those names to receive the items. Since itsButtons holds one raw entry per user row, and the own entry gets no row, its values are exactly the audience. Asking the server for a fresh list at the moment of the tap would make the send wait for a reply, and could reach someone the user never saw. A broadcast id for SendBigData would be an assumption about the network layer that I have no basis for.

So I let the handler work with a list of connection ids. A small lookup turns the tapped button into recipients: a user row gives one id, the row for everyone gives all of them, and a button that is neither gives an empty list. The handler goes on only if that list has something in it, which matches the present ContainsKey check for the single case. Only the SendBigData call needs to repeat per recipient, with the same combined bytes and the same header each time.

The alternative is a second tap handler for the new row. It would need the whole assembly of screenshot bytes, command bytes and header again, or that assembly pulled out into a separate method. Both make a larger change for no gain, since the only difference between the two taps is who receives the result. Keeping one handler also means that the two kinds of row cannot drift apart in what they send.

Take own id 1 and the list "1;Host,3;Guest,4;Tablet". Today this gives two rows, with Tablet above Guest because each new row is moved to the front. A tap on Guest parses "3;Guest" and sends to 3 only. With the new lines there is a third row above these two, labelled "All users (2)". A tap on it yields the ids 3 and 4, so each selected deck item goes out twice, once to each. A tap on Guest still yields a list holding only 3.

Now take "1;Host,3;Guest". There is one user row today, and that stays so. A row for everyone would do precisely what the Guest row does, so I set the threshold at two other users. An empty array, which clears the menu, creates no rows at all and therefore no extra one either. I keep the threshold as a named constant, because its reason is worth a comment.

The new row must not go into itsButtons. Its value there would have to be a raw entry with a numeric id, and it has none, so it would either break the parse or need a made-up id. It would also turn up among its own recipients. A separate field keeps it apart, and tButtonNumber goes on counting user rows only. That matters because the number feeds the label and probably the notice for an empty session as well.

Because the row lives outside the dictionary, the loop that destroys the old rows does not reach it. Without its own cleanup, every refresh would leave another stale row in the container. I destroy it right after the dictionary is cleared and set the field to null. A session that shrinks from two other users to one then loses the row on the next refresh, and one that grows gets a fresh row with the right number.

The lookup needs care around null. Unity treats a destroyed object as equal to null, so comparing the tapped button with an empty field could match by accident, and an accidental match here means sending to everybody. I check that the field is set before I compare. The dictionary is still asked first, so a null button fails in ContainsKey just as it does today.

Both kinds of row need the same treatment: instantiate the template, start it, activate it, hook up the tap, set the coloured text, parent it and reset its position. I move those steps into one method that takes the label and returns the button. The order stays the same, including the move to the front of the container. Creating the row for everyone after the user rows therefore places it above them, and the header, which is moved to the front last, still ends up on top.

One detail could bite elsewhere. Instances of the template all carry the same clone name, and the network tests fetch a user row by looking for "itsButtonTemplate(Clone)" in itsContainer. If the new row kept that name, it would be the first match as soon as two other clients are present, and a test meant to tap one user would send to all. Giving the row its own object name means that the lookup still lands on a user row, the same one as today.

Sending to several recipients makes more SendBigData calls in a row. The description of the menu already has each selected deck item sent separately, so consecutive calls are probably something the network client copes with. What still has to be checked is that it handles different connection ids back to back, and that it does not modify the byte array it is given, because all recipients now share one. If it does write into that array, a copy per call would be the remedy.

A test should pin down the threshold from both sides: no extra row with one other client, and exactly one with two. It should check that a tap on that row delivers every selected item to each other client, and that a tap on a user row delivers to that client alone. A second refresh with the same list should leave a single extra row once the frame has ended, since Destroy takes effect only then. It is also worth asserting that the lookup by clone name still returns a user row while the extra one is present.

@@ -6,6 +6,7 @@
  * rebuilt when the reply event arrives; when not connected, the rows are cleared at once. A tap
  * reads the connection id back from the stored entry. Each selected deck item is then sent as
  * screenshot bytes followed by command bytes, with a header that holds the screenshot length.
+ * With two or more other clients, an extra row above them sends the same items to all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,21 @@
 	public TTGuiButton itsButtonTemplate;
 	
 	/// <summary>
-	/// Maps each user button to its full raw entry, for example "3;Guest", which the tap handler
-	/// splits again.
+	/// Maps each user button to its full raw entry, for example "3;Guest", which GetRecipients
+	/// splits again. The row for all users is not part of it.
 	/// </summary>
 	private Dictionary<TTGuiButton, string> itsButtons = new Dictionary<TTGuiButton, string>();
+
+	/// <summary>
+	/// From this many other users on, the row for all users is shown. With a single user it would
+	/// only repeat that user's own row.
+	/// </summary>
+	private const int itsMinimumForAllUsers = 2;
+
+	/// <summary>
+	/// The row that sends to every listed user, or null while there are too few of them.
+	/// </summary>
+	private TTGuiButton itsButtonAllUsers;
 
     public override void StartInternal()
     {
@@ -62,8 +74,8 @@
     
     /// <summary>
     /// Every entry needs at least two semicolon fields and a numeric id, otherwise the indexing or
-    /// int.Parse throws. tButtonNumber counts only the buttons actually created, so the own entry
-    /// does not count.
+    /// int.Parse throws. tButtonNumber counts only the user buttons actually created, so neither
+    /// the own entry nor the row for all users counts.
     /// </summary>
     public void RefreshButtons(string[] theListOfClientIDs)
     {
@@ -73,6 +85,12 @@
             Destroy(tKey.gameObject);
         }
         itsButtons.Clear();
+
+        if (itsButtonAllUsers != null)
+        {
+            Destroy(itsButtonAllUsers.gameObject);
+            itsButtonAllUsers = null;
+        }
 
         //add buttons
         int tButtonNumber = 0;
@@ -90,27 +108,20 @@
 
 
             //create button
-            TTGuiButton tButton = Instantiate(this.itsButtonTemplate);
-            tButton.StartInternal();
-            tButton.gameObject.SetActive(true);
-            tButton.EventTap += HandleEventButtonUserReleased;
-
-            // The name is wrapped in a rich-text colour tag using itsColorOthers.
-            string tText = "<color=#"+TTSceneGraphColorManager.itsColorOthers+">" + tNetworkNmae + "</color>";
-            tButton.SetText(tText);
-            
+            itsButtons.Add(this.CreateRowButton(tNetworkNmae), tString);
             tButtonNumber ++;
-            
-            //parent button to container
-            RectTransform tRectTransform = tButton.gameObject.GetComponent<RectTransform>();
-            tRectTransform.SetParent(itsContainer, false);
-            tRectTransform.SetAsFirstSibling();
-            tRectTransform.SetLPZ(0);
-            
-            itsButtons.Add(tButton, tString);
-        }
-
-        // Moved after the user buttons so the header sits above all of them.
+        }
+
+        //add the row for all users above the single ones
+        if (tButtonNumber >= itsMinimumForAllUsers)
+        {
+            itsButtonAllUsers = this.CreateRowButton("All users (" + tButtonNumber + ")");
+            // Rows made from the template share its clone name. This one gets its own, so that a
+            // lookup by the clone name still ends at a single user.
+            itsButtonAllUsers.gameObject.name = "itsButtonAllUsers";
+        }
+
+        // Moved after the other rows so the header sits above all of them.
         this.itsButtonHeader.GetRectTransform().SetAsFirstSibling();
 
         //enable preview if there are no users
@@ -135,16 +146,56 @@
         }
     }
 	
+    /// <summary>
+    /// Makes one visible row from the template and puts it at the top of the container.
+    /// </summary>
+    private TTGuiButton CreateRowButton(string theLabel)
+    {
+        TTGuiButton tButton = Instantiate(this.itsButtonTemplate);
+        tButton.StartInternal();
+        tButton.gameObject.SetActive(true);
+        tButton.EventTap += HandleEventButtonUserReleased;
+
+        // The label is wrapped in a rich-text colour tag using itsColorOthers.
+        string tText = "<color=#"+TTSceneGraphColorManager.itsColorOthers+">" + theLabel + "</color>";
+        tButton.SetText(tText);
+
+        //parent button to container
+        RectTransform tRectTransform = tButton.gameObject.GetComponent<RectTransform>();
+        tRectTransform.SetParent(itsContainer, false);
+        tRectTransform.SetAsFirstSibling();
+        tRectTransform.SetLPZ(0);
+
+        return tButton;
+    }
+
+    /// <summary>
+    /// The connection ids a tap on the given button sends to: one for a user row, every listed
+    /// user for the row for all users, none for an unknown button.
+    /// </summary>
+    private List<int> GetRecipients(TTGuiButton theButton)
+    {
+        List<string> tEntries = new List<string>();
+        if (itsButtons.ContainsKey(theButton))
+            tEntries.Add(itsButtons[theButton]);
+        // A destroyed button equals null in Unity, so an unset field must never match.
+        else if (itsButtonAllUsers != null && theButton == itsButtonAllUsers)
+            tEntries.AddRange(itsButtons.Values);
+
+        List<int> tConnectionIDs = new List<int>();
+        foreach (string tEntry in tEntries)
+            tConnectionIDs.Add(int.Parse(tEntry.Split(';')[0]));
+
+        return tConnectionIDs;
+    }
+
 	void HandleEventButtonUserReleased(object theObject, PointerEventData theData) 
 	{
         TTGuiButton tButton = theObject as TTGuiButton;
-
-        if (itsButtons.ContainsKey(tButton))
-        {
-            string tKey = itsButtons[tButton];
-            string[] tValues = tKey.Split(';');
-            int tConnectionID = int.Parse(tValues[0]);
-
+        List<int> tConnectionIDs = this.GetRecipients(tButton);
+
+        if (tConnectionIDs.Count > 0)
+        {
             //send selected decks
             List<TTGuiDeckItem> tDeckItems = itsGuiDeckItems.GetDeckItemsSelected();
             foreach (var tItem in tDeckItems)
@@ -167,7 +218,8 @@
                 tHeader += ";";
                 tHeader += tDataPng.Length.ToString();
                 
-                itsNetworkClient.SendBigData(TTNetworkMessageBigDataHeader.eBigDataType.eDeckItem, tConnectionID, tDataCombined, tHeader, false, true);
+                foreach (int tConnectionID in tConnectionIDs)
+                    itsNetworkClient.SendBigData(TTNetworkMessageBigDataHeader.eBigDataType.eDeckItem, tConnectionID, tDataCombined, tHeader, false, true);
             }
         }
 
